The black-box screen can lose part of a battery status word. When the relay flag is set, bits above 0x400 appear nowhere, so two different records can look identical. The screen also has no single place to read the complete value in hex. Someone diagnosing a unit should be able to rest the pointer on any of the four battery status texts. They should then see the full word in decimal and hex, the packs and relays or status code it carries, and any bits with no defined meaning. All texts, boxes and radios shown today must stay as they are.

Each battery status word on this screen goes through a decode that uses it up. The word is read from its column into BattStatus, and each recognised bit is subtracted once tested, as the relay test for 0x40 does with BattStatus -= 0x40. What the user sees is the result: three pack boxes, seven relay radios and one status text. The word itself is never displayed in hex, and its full number is lost from the status text once a pack bit is subtracted.

That works while every bit belongs to something on the form. The gap is stated beside the last relay test for battery 1: bits above 0x400 stay in BattStatus and are not shown in the relay case. The value is still held at that point, but no control receives it. A technician has no hint that the record holds more than the screen shows.

Battery 2 gives a concrete pair. A word of 1216, or 0x4C0, ticks pack box 3, shows 128: Relay and checks radio 27. A word of 3264, or 0xCC0, differs only in bit 0x800, and because that bit is not shown in the relay case, the two records look the same. For a view whose purpose is reading back a black-box record, that is a real loss, even if the meaning of the bit is unknown. An unknown bit is exactly what someone would want to pass on.

The simplest idea is to append the leftover bits to the status text. I decide against it. The text would change for words that display a settled string today, the width of those controls probably suits short messages, and other code may read the text back. Detail on hover leaves the visible screen exactly as it is and has room for several short lines.

Another idea is to widen the decode with extra boxes for the upper bits. That needs new controls in the form layout and a name for each bit, and I have no grounds for naming them. Calling them undefined bits and printing them in hex is honest, and it covers all of them at once, whatever their position.

The hover text therefore starts with the status word in decimal and hex, followed by the pack numbers. The third line depends on bit 0x80: with it set, the low seven bits are listed as relays, and without it they are given as a status code. A final line with the undefined bits appears only when there are any, so an ordinary record does not carry an empty warning.

With the new lines, 0x4C0 gives Status word: 1216 (0x4C0), Packs: 3 and Relays: 7, and stops there. 0xCC0 gives Status word: 3264 (0xCC0), the same pack and relay lines, and then Undefined bits: 0x800. The boxes, radio and status text still match between the two, but the hover text now tells the records apart.

The case without the relay flag gains something too. A word of 0x80A appears in the status text as 2058: Not Defined, because the upper bit is part of the number there. The hover text separates it into status code 10 and undefined bits 0x800, which shows that a familiar code may be sitting underneath. I give only the number and not its name, since naming it would mean keeping one more copy of the code list in step with the ones for each battery.

Where the call sits matters. It has to come straight after the word is read from the table, before any bit is subtracted; placed after the decode, it would describe only the remainder. The word is passed by value and the helper never alters BattStatus, so the decode that follows starts from the same number as before. The same call follows the reads of columns 36, 42, 48 and 54, each with its own status text, so no battery is left out.

The masks need to agree with the decode. Packs are bits 0x100, 0x200 and 0x400, so shifting right by eight and keeping three bits numbers them 1 to 3. Relays are 0x01 to 0x40, numbered 1 to 7. Together with 0x80 these fill 0x7FF exactly, so everything outside that mask is undefined and no bit is either skipped or reported twice. A word of 0 gives packs none and status code 0 with no fourth line, which sits well beside the 0: No Errors text.

Negative values deserve a thought, because the word is a signed int. For -1 the masks still work: all three packs and all seven relays are listed, and the undefined part prints as 0xFFFFF800. The shift carries the sign down, but only three bits survive the mask after it, so the pack list is right. I see no reason to reject such a word, since showing it in full is the point.

The view is meant to be redrawn whenever the selection changes, and it may well be redrawn for the same record too. I compare the current hover text with the new one and set it only when they differ, so a repeated redraw does not disturb a tip that is open. I also lengthen the display time to 20 seconds, since someone will want to copy a hex value by hand. Nothing from an earlier record can linger, because every call works out all four texts again.

For the rest of the program nothing changes shape. The form's handlers call UpdateBlackBoxScreenRT with no arguments and keep doing so, and the form is still built by its parameterless constructor, since the tooltip object is a field with its own initialiser. One thing remains to be checked on the form itself: Windows Forms does not show a tip over a disabled control, so the four status texts have to be enabled or merely read-only. The comment about bits above 0x400 and the summary at the top of the file also need to mention the hover text.

The part that turns a word into text touches no control, so it is the natural place for tests. I would pin 0, 0x4C0, 0xCC0, 0x80A and -1, plus 0x80 alone, which should say that no relay is set. On the form, one check per battery is worthwhile: give the four columns different words and confirm that each status text carries its own. A last check should confirm that the visible texts, boxes and radios for those words are unchanged.

@@ -2,8 +2,9 @@
  * Shows one black-box record of a connected unit: the row at 118 plus ComboBox1's selected index
  * in Module1.DataTextFileTable. Plain values are copied from fixed columns to text boxes. Each of
  * the four battery status words is split into three pack check boxes, seven relay radio buttons
- * and one status text. The input and output words in columns 25 and 26 each set 32 check boxes,
- * one per bit. Everything is read fresh from the table on each call and nothing is kept between
+ * and one status text, and resting the pointer on that text lists the whole word, undefined bits
+ * included. The input and output words in columns 25 and 26 each set 32 check boxes, one per bit.
+ * Everything is read fresh from the table on each call and nothing is kept between
  * calls, so the view can be redrawn whenever ComboBox1's selection changes.
  */
 using System;
@@ -74,6 +75,9 @@
 			// so a word without the relay bit leaves them all off. The three pack boxes are set or
 			// cleared one by one below.
 			int BattStatus = Conversions.ToInteger(Module1.DataTextFileTable.Rows[ComboBox1.SelectedIndex + 118][36]);
+			// The hover text needs the word as stored, so it is set before the tests below start
+			// subtracting bits from BattStatus.
+			ShowBattStatusDetail(RTBBBattStatusText1, BattStatus);
 			RTBBBattStatusRadio11.Checked = false;
 			RTBBBattStatusRadio12.Checked = false;
 			RTBBBattStatusRadio13.Checked = false;
@@ -175,7 +179,9 @@
 				{
 					RTBBBattStatusRadio16.Checked = false;
 				}
-				// Bits above 0x400 stay in BattStatus and are not shown in the relay case.
+				// Bits above 0x400 stay in BattStatus and reach neither the 128: Relay text nor
+				// the radios. Only the hover text of the status text lists them, as undefined
+				// bits.
 				if ((BattStatus & 0x40) == 0x40)
 				{
 					BattStatus -= 0x40;
@@ -342,6 +348,8 @@
 			// pack boxes, radios 21 to 27 and status text 2. A word of 1216 (0x4C0) ticks pack box
 			// 3, shows 128: Relay and checks radio 27.
 			BattStatus = Conversions.ToInteger(Module1.DataTextFileTable.Rows[ComboBox1.SelectedIndex + 118][42]);
+			// Hover text for battery 2, again from the untouched word.
+			ShowBattStatusDetail(RTBBBattStatusText2, BattStatus);
 			RTBBBattStatusRadio21.Checked = false;
 			RTBBBattStatusRadio22.Checked = false;
 			RTBBBattStatusRadio23.Checked = false;
@@ -598,6 +606,8 @@
 			// Battery 3 uses column 48, with pack boxes 31 to 33, radios 31 to 37 and status text
 			// 3. A word of 0 clears every pack box and radio and shows 0: No Errors.
 			BattStatus = Conversions.ToInteger(Module1.DataTextFileTable.Rows[ComboBox1.SelectedIndex + 118][48]);
+			// Hover text for battery 3, again from the untouched word.
+			ShowBattStatusDetail(RTBBBattStatusText3, BattStatus);
 			RTBBBattStatusRadio31.Checked = false;
 			RTBBBattStatusRadio32.Checked = false;
 			RTBBBattStatusRadio33.Checked = false;
@@ -849,6 +859,8 @@
 			// Battery 4 reads column 54, the last status word, with pack boxes 41 to 43, radios 41
 			// to 47 and status text 4.
 			BattStatus = Conversions.ToInteger(Module1.DataTextFileTable.Rows[ComboBox1.SelectedIndex + 118][54]);
+			// Hover text for battery 4, again from the untouched word.
+			ShowBattStatusDetail(RTBBBattStatusText4, BattStatus);
 			RTBBBattStatusRadio41.Checked = false;
 			RTBBBattStatusRadio42.Checked = false;
 			RTBBBattStatusRadio43.Checked = false;
@@ -1708,5 +1720,78 @@
 				RTOutStatus32.Checked = false;
 			}
 		}
+
+		// Shared by the four battery status texts. The tip stays up for 20 seconds, so that a hex
+		// value can be copied down by hand.
+		private readonly ToolTip BlackBoxStatusToolTip = new ToolTip { AutoPopDelay = 20000 };
+
+		/// <summary>
+		/// Sets the hover text of one battery status text. StatusWord must be the word as read from
+		/// the table, before any bit has been subtracted from it.
+		/// </summary>
+		void ShowBattStatusDetail(Control StatusText, int StatusWord)
+		{
+			string Detail = DescribeBattStatusWord(StatusWord);
+			// Redrawing the same record leaves the tip alone, so one that is open is not disturbed.
+			if (BlackBoxStatusToolTip.GetToolTip(StatusText) != Detail)
+			{
+				BlackBoxStatusToolTip.SetToolTip(StatusText, Detail);
+			}
+		}
+
+		/// <summary>
+		/// Spells out a battery status word, one item per line. 0x985 gives status word 2437
+		/// (0x985), pack 1, relays 1 and 3, and undefined bits 0x800.
+		/// </summary>
+		static string DescribeBattStatusWord(int StatusWord)
+		{
+			string Detail = "Status word: " + Conversions.ToString(StatusWord) + " (0x" + StatusWord.ToString("X") + ")";
+			// Bits 0x100, 0x200 and 0x400 stand for packs 1 to 3.
+			Detail += Environment.NewLine + "Packs: " + ListSetBits((StatusWord >> 8) & 0x7, 3);
+			// Bit 0x80 decides whether the low seven bits are relay flags or a single code.
+			if ((StatusWord & 0x80) == 0x80)
+			{
+				Detail += Environment.NewLine + "Relays: " + ListSetBits(StatusWord & 0x7F, 7);
+			}
+			else
+			{
+				// The code is given without the undefined bits. 0x80A, which the status text shows
+				// as 2058: Not Defined, is listed here as code 10 with undefined bits 0x800.
+				Detail += Environment.NewLine + "Status code: " + Conversions.ToString(StatusWord & 0x7F);
+			}
+			// Codes or relays, the relay flag and the packs fill 0x7FF. All other bits have no
+			// known meaning, and the line is left out when none of them is set.
+			int UndefinedBits = StatusWord & ~0x7FF;
+			if (UndefinedBits != 0)
+			{
+				Detail += Environment.NewLine + "Undefined bits: 0x" + UndefinedBits.ToString("X");
+			}
+			return Detail;
+		}
+
+		/// <summary>
+		/// Lists the set bits among the lowest Count bits, counted from 1: 0x5 gives "1, 3". With no
+		/// bit set the result is "none".
+		/// </summary>
+		static string ListSetBits(int Bits, int Count)
+		{
+			string Numbers = "";
+			for (int Index = 0; Index < Count; Index++)
+			{
+				if ((Bits & (1 << Index)) != 0)
+				{
+					if (Numbers.Length > 0)
+					{
+						Numbers += ", ";
+					}
+					Numbers += Conversions.ToString(Index + 1);
+				}
+			}
+			if (Numbers.Length == 0)
+			{
+				return "none";
+			}
+			return Numbers;
+		}
 	}
 }
